A cluster ping request can be filled in with values its own comments rule out, and nothing complains. Interface and Node are mutually exclusive, yet both can hold a name at once. RetryCount is documented as 1 to 10, yet any number is taken. The mistake then travels in the request instead of surfacing where it was made.

Refuse both cases at the moment of assignment, with a message that states the offending values and the way out, and keep the previous value. Null must stay accepted everywhere, and an empty Interface or Node should count as not set.

The request class documents two rules that it does not apply. The comment above InterfaceField says the field is mutually exclusive with Node and that this is not checked here, and the one above RetryCountField says the documented range of 1 to 10 is not checked either. The setters confirm it: Interface and Node simply store what they are given, and RetryCount stores the number and raises RetryCountSpecified for anything that is not null.

The consequence is an error that shows up in the wrong place. A caller who makes either mistake gets a perfectly ordinary object back, and the first sign of trouble is whatever happens once the request has been sent. By then the line that assigned the bad value is long past, and any complaint probably speaks of the request as a whole. The class already knows both rules, so it is the cheapest place to say precisely what is wrong.

I want the checks in the setters. An attribute is the other route the code hints at, since the comment mentions that MaxRecords carries a Range attribute. That could serve for the retry count, but I would have to confirm what the attribute accepts and when it is evaluated, and an attribute describing one property does not naturally express a conflict between two. Setters cover both rules the same way, and the exception points at the faulty assignment.

For the source options, take a request where Interface is set to "lif1" and Node is then set to "node1". At present both fields end up holding their names. With the check, the second assignment throws an InvalidOperationException saying that Node cannot be set to 'node1' because Interface is already set to 'lif1', and that Interface has to be cleared first. Node keeps what it had before, because the check runs ahead of the store.

The rule has to hold in either order, so both setters need it. One shared helper that receives the two option names and the two values keeps the wording identical and lets the message name whichever option came second. InvalidOperationException suits this better than an argument exception: "node1" is a fine value in itself, and it is the present state of the object that makes it unacceptable.

Null and the empty string both count as not set in that comparison. Null has to, because it is how an option is left out or cleared. The empty string is a more deliberate choice: a caller may pass one through for an option that was not filled in, and that names no second source. Treating it as a conflict would break such callers for no gain, so an empty Node beside a named Interface is stored exactly as it is now.

One effect deserves attention. Code that reuses a request object and moves from an interface to a node must set Interface to null before it assigns Node, whereas today the order does not matter. During the switch the object would otherwise name two sources, which is the very state being ruled out. The message therefore ends with the remedy, so that anyone who runs into this can fix it without reading the class.

For the retry count, assigning 11 today stores 11 and sets RetryCountSpecified to true, and assigning 0 does the same with 0. With the check, both throw an ArgumentOutOfRangeException that carries the rejected number and states the limits 1 and 10. Neither RetryCountField nor RetryCountSpecified changes in that case, since the throw comes before both assignments. The limits themselves are allowed, so 1 and 10 go through as before.

Null needs no branch of its own there. The property is a nullable long, and comparing a null with less-than or greater-than gives false in C#, so null passes the test, is stored, and lowers RetryCountSpecified. That preserves the documented way to omit the element and fall back to the default of 2. The message mentions this option, because someone who tries 0 may well be looking for a way to say "no preference".

I am leaving the wider sentence about destination-address, interface and node alone. Read literally it would forbid a destination together with a source, but the destination is itself required, so enforcing it would make every request with a chosen source impossible. Only the interface and node pair is stated as exclusive in a way that can be applied. The comment on DestinationAddressField claims that nothing enforces the rule, which stops being true, so it has to say which part is checked and why the rest is not.

The other two field comments become false as well and need to describe the new behaviour. The limits become private constants next to RetryCountField, so that the comparison and the message draw on the same numbers. The public description of RetryCount should mention the exception, as it is something callers can meet. Names, types and XML element names all stay put, so a valid request keeps its shape. If some code reads stored requests back through these setters, an invalid one would now fail there; I think that is unlikely, but it is worth checking.

Tests should pin down both orders of the conflict, including that the refused property keeps its old value and that the text contains both names. They should also show that clearing one option makes the other assignable, and that an empty string on either side raises nothing. For the retry count, 0 and 11 should throw, while 1, 10 and null should be accepted. A last case should assign 5, then attempt 11, and find RetryCount still at 5 with RetryCountSpecified still true.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The summary above says only one of destination-address, interface and node should be
-        /// set. Nothing in this class enforces that rule.
+        /// set. DestinationAddress is itself required, so that rule cannot be applied as written.
+        /// Only the part about interface and node is enforced, by the setters of Interface and
+        /// Node.
         /// </summary>
         private string DestinationAddressField; 
         ///<summary>
@@ -36,8 +38,9 @@
         }
         
         /// <summary>
-        /// Null omits the element. This field is mutually exclusive with Node, and that is not
-        /// checked here.
+        /// Null omits the element. This field is mutually exclusive with Node. The setters of both
+        /// properties throw an InvalidOperationException when the other one already holds a name,
+        /// so clear one before setting the other.
         /// </summary>
         private string InterfaceField; 
         ///<summary>
@@ -53,7 +56,11 @@
         public string Interface
         {
             get { return this.InterfaceField; }
-            set { this.InterfaceField = value; }
+            set
+            {
+                CheckSourceConflict("Interface", value, "Node", this.NodeField);
+                this.InterfaceField = value;
+            }
         }
         
         /// <summary>
@@ -83,14 +90,52 @@
         public string Node
         {
             get { return this.NodeField; }
-            set { this.NodeField = value; }
+            set
+            {
+                CheckSourceConflict("Node", value, "Interface", this.InterfaceField);
+                this.NodeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a request would name both an interface and a node as its source. Null and
+        /// the empty string count as not set, so they never conflict with anything.
+        /// </summary>
+        /// <param name="option">Name of the property being set.</param>
+        /// <param name="value">The value it is being set to.</param>
+        /// <param name="otherOption">Name of the property it excludes.</param>
+        /// <param name="otherValue">The value that property holds now.</param>
+        private static void CheckSourceConflict(
+            string option, string value, string otherOption, string otherValue)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(otherValue))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Cannot set {0} to '{1}' because {2} is already set to '{3}'. " +
+                    "The two are mutually exclusive; set {2} to null first.",
+                    option,
+                    value,
+                    otherOption,
+                    otherValue));
         }
         
         /// <summary>
         /// Unlike MaxRecords, this has no Range attribute, so the documented range of 1 to 10 is
-        /// not checked here.
+        /// checked by the RetryCount setter instead.
         /// </summary>
         private long? RetryCountField; 
+        /// <summary>
+        /// The lowest retry count in the documented range.
+        /// </summary>
+        private const long MinRetryCount = 1;
+        /// <summary>
+        /// The highest retry count in the documented range.
+        /// </summary>
+        private const long MaxRetryCount = 10;
         ///<summary>
         /// Number of trials before declaring the ICMP echo request packet as
         /// lost.
@@ -101,7 +146,8 @@
         public bool RetryCountSpecified;
         /// <summary>
         /// Setting this also updates RetryCountSpecified. Null omits the element, and then the
-        /// default of 2 applies.
+        /// default of 2 applies. A value outside 1 to 10 throws an ArgumentOutOfRangeException and
+        /// leaves the previous value in place.
         /// </summary>
         [XmlElement("retry-count")]
         public long? RetryCount
@@ -109,6 +155,17 @@
             get { return this.RetryCountField; }
             set
             {
+                // Null compares false on both sides, so it passes and omits the element.
+                if (value < MinRetryCount || value > MaxRetryCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "RetryCount must be from {0} to {1}, or null to use the default.",
+                            MinRetryCount,
+                            MaxRetryCount));
+                }
                 this.RetryCountField = value;
                 this.RetryCountSpecified = (null != value) ? true : false ;
             }
